A quest task can report progress only as a ratio, so a screen can fill a bar but cannot tell the player "4 of 10". Tasks that count towards a target, gathering items and levelling a generator, should also offer a short readable count, never showing more than the target nor looking finished early. Tasks with no count should offer nothing to display. Existing progress values must stay as they are.

Today the only progress a task hands out is the float from GetProgress. For gathering, that is the number of owned items divided by count; for a generator, it is the current level divided by targetLevel. Once the division is done, the two numbers are gone, and a caller holding 0.4 cannot know whether it means level 4 of 10 or 2 of 5. The item id, the generator id and the targets belong to the task, so the readable count has to come from the task as well.

I add a virtual GetProgressText to the base class, returning an empty string, and override it in the two counting tasks. The base GetProgress logs an error when a type does not define it, but I don't want that here: a manual step has no count, and that is a normal state, not a mistake. An empty string lets a row hide its label. I also considered having the base turn GetProgress into a percentage, but that would trigger that very error for such steps, and it still would not give the player the real numbers. Other task types get the empty string until somebody gives them an override of their own.

The formatting lives in one protected helper, FormatProgress, so both tasks read alike. The gather ratio is not clamped: 30 items owned against 20 required gives 1.5. As text, "30 / 20" would look odd, so the helper shows the target once it is reached, and the result is "20 / 20". GetProgress itself still returns 1.5, since callers may depend on it. A generator at level 4 with target 10 gives 0.4 from GetProgress as before, and "4 / 10" as text.

Rounding needs care because count is converted as a floating value and the helper works in doubles. The "N0" format rounds to the nearest whole number, so 19.6 owned of 20 would print as "20 / 20" while the task is still open. I therefore floor the current amount whenever it is below the target, which gives "19 / 20". Whether owned amounts are ever fractional still has to be checked, but flooring costs nothing if they are not. A target of 0 prints "0 / 0" without any division. "N0" also groups digits using the current culture, which suits text meant for players.

Tests should pin 4 of 10, 30 of 20, exactly 20 of 20 and 19.6 of 20, plus the empty string from a plain base task, and should fix the culture before checking any amount of a thousand or more. They should also confirm that GetProgress still returns 1.5 for the surplus case. Nothing has to change for existing callers, because the method is new and optional; quest rows, which already show the task description, can pick it up separately.

@@ -92,6 +92,24 @@
 		Debug.Log("Could not find deep link for quest task: " + type);
 	}
 
+	/// <summary>
+	/// Readable count toward the target, e.g. "4 / 10". Empty for tasks that have no count to show.
+	/// </summary>
+	public virtual string GetProgressText()
+	{
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Caps the shown amount at the target, and rounds it down before that so an unfinished task
+	/// never reads as finished.
+	/// </summary>
+	protected static string FormatProgress(double current, double target)
+	{
+		double shown = (current >= target) ? target : Math.Floor(current);
+		return shown.ToString("N0") + " / " + target.ToString("N0");
+	}
+
 	public virtual float GetProgress()
 	{
 		Debug.LogError("Must define GetProgress() for task: " + type);
@@ -124,6 +142,14 @@
 	{
 		return (float)Managers.Item.GetNumUserItem(itemID) / (float)count;
 	}
+
+	/// <summary>
+	/// Unlike GetProgress this is capped; e.g. 30 owned against 20 required gives "20 / 20".
+	/// </summary>
+	public override string GetProgressText()
+	{
+		return FormatProgress((double)Managers.Item.GetNumUserItem(itemID), count);
+	}
 }
 
 public class QuestTaskGeneratorLevelUp : ServiceQuestTaskData
@@ -152,6 +178,11 @@
 		return (float)Managers.Generator.GetGeneratorLevel(generatorID) / (float)targetLevel;
 	}
 
+	public override string GetProgressText()
+	{
+		return FormatProgress(Managers.Generator.GetGeneratorLevel(generatorID), targetLevel);
+	}
+
 	/// <summary>
 	/// Switches to the village view, then asks listeners to scroll to this generator.
 	/// </summary>
